The context item tests only ever store one item, and that item always sits in classroom scope c1. A scope query that ignored its scope, or a delete, rejection or removal that reached every stored row, would still pass. We want the suite to prove that each operation touches only the item or scope it is given: scope lists stay separate, extracted text stays with its own item, and a neighbouring item keeps its entry, text and source representations. Mixing up material between classrooms would be a serious fault, so it should not go unnoticed. Every existing check must stay.

The item helper takes nothing but an id and fixes everything else, including the scope id c1 and the display name Article.pdf. Its own comment says that every item sits in c1 and that the scope queries filter on it. That is exactly the weakness: when all the data matches the filter, the filter is never exercised. The tests can tell whether an item is found, but not whether an item from another scope is left out.

Take the smallest example. With i1 stored in c1, a query for c1 that honours the scope gives one row, i1. A query that forgot the scope id and returned the whole table would also give one row, i1. The two are indistinguishable today. If I store i1 and i2 in c1 and i3 in c2, the correct answer for c1 is i1 and i2, while the careless query gives i1, i2 and i3, and a comparison of ids fails at once.

The representation side has the same blind spot. The last test rejects the extraction of i1, deletes i1 and then asserts that the list of representations for i1 is empty. A delete that wiped every representation in the database would satisfy that assertion just as well as one that follows the item. With a second item holding its own extraction, the careful delete leaves one representation for i2 and the careless one leaves none, so asserting a single survivor separates them.

The first need is therefore a helper that can place an item elsewhere. I give it an optional scope id and an optional display name, with c1 and Article.pdf as defaults, so that calls passing only an id keep building the item they build now. The comment claiming that every item lives in c1 stops being true, so it has to be reworded together with the helper. The extraction helper gets an optional content value in the same spirit, defaulting to Full text.

I considered writing the extra items out in full inside the tests instead. That would repeat the scope kind, rubric key and timestamps each time and hide the one value that matters. Separate helpers for a neighbour would be clearer than that, but they would still duplicate the initializer. Optional parameters keep the difference visible at the call: an item built with c2 says on its face why it is there.

In the storage test I put the neighbour i2 into c2 and give it an extraction with the content Other text. The test goes on to accept teacher text for i1, which produces a stack of two for that item. Afterwards I look up the stack for i2 and expect exactly one representation, with the id of its own extraction, its own content and the review state NotReviewed. That catches both a lookup that mixes items and an accept that marks more than it should.

Scope separation deserves a test of its own, because it needs two items in one scope as well as one in another. It checks the plain list for c1 and c2, and also asks for c3, where nothing is stored and an empty result is expected. The variant that carries data is checked too: Article.pdf must come with First text and Worksheet.pdf with Second text. A join that paired rows wrongly would show up there even if the set of items were right.

I do not want that test to fix an ordering by accident. Nothing in these lines says in which order a scope list should arrive, and items created within the same moment would make any time-based order fragile. So I sort by id or by display name before comparing. The different display names serve this as well, since two items both called Article.pdf could not be told apart by name in the query that returns data.

Removal from context is the next operation that could spread too far. The new test stores i1 and i2 in c1, removes i1, and then stores i1 again without data. Only Worksheet.pdf with Second text should remain, and the data table should hold a single row. I rely here on a removed item staying out despite a later upsert, which is the rule the repository probably implements through a recorded exclusion. The count of one matters in both directions: zero would mean the neighbour lost its text, and two would mean the removed item kept its own.

There is a second half to that case. Clearing an exclusion also takes an id, and clearing it for i2 must not let i1 back in. I therefore clear i2, store i1 once more and expect the list for c1 to contain i2 alone. An implementation that emptied all exclusions would return two items at this point. Clearing an id that has no exclusion should be harmless, though that is a property of the repository and still has to be checked when the test runs.

In the rejection and delete test I add i2 to the same scope before the rejection, not after it, so that both operations run while the neighbour exists. At the end its single representation must still be NotReviewed, which speaks about the rejection, and must still be present, which speaks about the delete. The scope list must then contain only i2. The check that accepting a rejected representation throws InvalidOperationException, and the check that nothing is left for i1, keep their present form.

I limit all this to classroom scopes with different ids. Other scope kinds would be a natural further dimension, but these lines name only the classroom kind, and I would rather not guess at other members. I also leave the expected outcomes of the current assertions alone. Should one of the new checks fail, that points to a real leak between items or scopes, and the right answer would be to look at the repository, not to soften the test.

@@ -15,11 +15,12 @@
 public sealed class ContextItemRepositoryTests
 {
     /// <summary>
-    /// Every item sits in classroom scope c1, which the scope queries below filter on.
+    /// An item in a classroom scope, c1 unless a test places it elsewhere. A second item gets its
+    /// own display name where a test has to tell the two apart.
     /// </summary>
-    private static ContextItem Item(string id) => new()
+    private static ContextItem Item(string id, string scopeId = "c1", string displayName = "Article.pdf") => new()
     {
-        Id = id, DisplayName = "Article.pdf", ScopeKind = ContextScopeKind.Classroom, ScopeId = "c1", RubricKey = "sources", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
+        Id = id, DisplayName = displayName, ScopeKind = ContextScopeKind.Classroom, ScopeId = scopeId, RubricKey = "sources", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
     };
 
     private static ContextItemData Data(string itemId, string text) => new() { Id = "data-" + itemId, ContextItemId = itemId, ExtractedText = text, ContentKind = "Text", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
@@ -28,9 +29,9 @@
     /// Completed, not yet reviewed extractor output marked as preferred; no representation id is
     /// set here.
     /// </summary>
-    private static ContextSourceRepresentation Extraction(string itemId) => new()
+    private static ContextSourceRepresentation Extraction(string itemId, string content = "Full text") => new()
     {
-        ContextItemId = itemId, Kind = SourceRepresentationKind.ExtractedText, Content = "Full text", ProducerKind = SourceRepresentationProducerKind.Extractor,
+        ContextItemId = itemId, Kind = SourceRepresentationKind.ExtractedText, Content = content, ProducerKind = SourceRepresentationProducerKind.Extractor,
         ProcessingState = SourceRepresentationProcessingState.Completed, ReviewState = SourceRepresentationReviewState.NotReviewed, IsPreferred = true
     };
 
@@ -42,6 +43,10 @@
         var representations = new ContextSourceRepresentationRepository(db.Connections);
 
         items.UpsertAggregate(Item("i1"), Data("i1", "Full text"));
+        // A neighbour in another classroom, which nothing done to i1 may reach.
+        items.UpsertAggregate(Item("i2", "c2"), Data("i2", "Other text"));
+        var neighbour = Extraction("i2", "Other text");
+        representations.Add(neighbour);
         var extraction = Extraction("i1");
         representations.Add(extraction);
         // Accepting with teacher text adds a new representation instead of changing the
@@ -55,6 +60,32 @@
         // from.
         Assert.Equal([edited.RepresentationId, extraction.RepresentationId], stack.Select(representation => representation.RepresentationId));
         Assert.Equal(extraction.RepresentationId, stack[0].ParentRepresentationId);
+
+        // The neighbour still has only its own extraction, untouched by the edit.
+        var untouched = Assert.Single(representations.GetByContextItemId("i2"));
+        Assert.Equal((neighbour.RepresentationId, "Other text"), (untouched.RepresentationId, untouched.Content));
+        Assert.Equal(SourceRepresentationReviewState.NotReviewed, untouched.ReviewState);
+    }
+
+    [Fact]
+    public void ScopeQueries_ReturnOnlyTheItemsOfTheirScope()
+    {
+        using var db = new TeachingDatabase();
+        var items = new ContextItemRepository(db.Connections);
+        items.UpsertAggregate(Item("i1"), Data("i1", "First text"));
+        items.UpsertAggregate(Item("i2", displayName: "Worksheet.pdf"), Data("i2", "Second text"));
+        items.UpsertAggregate(Item("i3", "c2"), Data("i3", "Third text"));
+
+        // Sorted here because the test is about which items come back, not about their order.
+        Assert.Equal(["i1", "i2"], items.GetByScope(ContextScopeKind.Classroom, "c1").OrderBy(item => item.Id).Select(item => item.Id));
+        Assert.Equal("i3", Assert.Single(items.GetByScope(ContextScopeKind.Classroom, "c2")).Id);
+        Assert.Empty(items.GetByScope(ContextScopeKind.Classroom, "c3"));
+
+        // Each item comes with its own text.
+        Assert.Collection(
+            items.GetByScopeWithData(ContextScopeKind.Classroom, "c1").OrderBy(item => item.DisplayName),
+            item => Assert.Equal(("Article.pdf", "First text"), (item.DisplayName, item.ExtractedText)),
+            item => Assert.Equal(("Worksheet.pdf", "Second text"), (item.DisplayName, item.ExtractedText)));
     }
 
     [Fact]
@@ -96,6 +127,27 @@
     }
 
     [Fact]
+    public void RemovedItem_LeavesTheOtherItemsOfItsScopeInPlace()
+    {
+        using var db = new TeachingDatabase();
+        var items = new ContextItemRepository(db.Connections);
+        items.UpsertAggregate(Item("i1"), Data("i1", "First text"));
+        items.UpsertAggregate(Item("i2", displayName: "Worksheet.pdf"), Data("i2", "Second text"));
+
+        items.RemoveFromContext("i1");
+        items.UpsertAggregate(Item("i1"), null);
+        // Only the neighbour is left, and the one remaining data row is its own.
+        var remaining = Assert.Single(items.GetByScopeWithData(ContextScopeKind.Classroom, "c1"));
+        Assert.Equal(("Worksheet.pdf", "Second text"), (remaining.DisplayName, remaining.ExtractedText));
+        Assert.Equal(1, db.Count("context_item_data"));
+
+        // Clearing the neighbour's id does not lift the exclusion of i1.
+        items.ClearExclusion("i2");
+        items.UpsertAggregate(Item("i1"), null);
+        Assert.Equal("i2", Assert.Single(items.GetByScope(ContextScopeKind.Classroom, "c1")).Id);
+    }
+
+    [Fact]
     public void RejectedRepresentation_CannotBeAcceptedAndDeletingTheItemRemovesItsRepresentations()
     {
         using var db = new TeachingDatabase();
@@ -105,6 +157,11 @@
         var extraction = Extraction("i1");
         representations.Add(extraction);
 
+        // Stored before the rejection, so that both the rejection and the delete could reach it.
+        items.UpsertAggregate(Item("i2", displayName: "Worksheet.pdf"), null);
+        var neighbour = Extraction("i2", "Other text");
+        representations.Add(neighbour);
+
         representations.Reject("i1", extraction.RepresentationId, DateTimeOffset.UtcNow);
         // Once a representation is rejected, Accept on it throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => representations.Accept("i1", extraction.RepresentationId, DateTimeOffset.UtcNow));
@@ -112,5 +169,10 @@
         items.Delete("i1");
         // Deleting the item also removes every representation stored for it.
         Assert.Empty(representations.GetByContextItemId("i1"));
+        // The neighbour keeps its place in the scope and its unreviewed extraction.
+        Assert.Equal("i2", Assert.Single(items.GetByScope(ContextScopeKind.Classroom, "c1")).Id);
+        var kept = Assert.Single(representations.GetByContextItemId("i2"));
+        Assert.Equal(neighbour.RepresentationId, kept.RepresentationId);
+        Assert.Equal(SourceRepresentationReviewState.NotReviewed, kept.ReviewState);
     }
 }
